The test for when a Wayward ring counts switches the ring cell closed and turns `Equipment.On` off, and it never turns `Equipment.On` back on. That switch-off carries into every later test in the "Started" collection. If an assertion fails midway, the closed cell leaks as well. The test is also weak. It only checks that shots keep the default ttl of 4. It never shows that the ring counts again once the queued equip finishes, the cell reopens, or the cells come back on. Its checks could therefore pass for the wrong reason.

The test `ARingCountsOnlyInAnOpenCellWithNoQueuedEquip` toggles three kinds of state: a queued equip action, the open flag of the "ring.left" cell, and the global `Equipment.On` switch. It ends right after `Equipment.On = false; Frame.Run(); Assert.Equal(4f, Fire(bow).m_ttl);`, so the switch is still off when the test returns. The class belongs to the shared "Started" collection. `Dispose` only destroys projectiles, calls `Gear.Strip(player)` and resets the player's position. It touches neither the switch nor the cell. `Equipment.On` is an assignable static, so it very probably outlives the test instance.

The damage depends on test order. Suppose `AnArrowFromTheWearerCirclesItAtTheRolledRadiusUntilItsTimeRunsOut` runs after the ring test. It wears a ring with the rolled duration of 15. With cells switched off the ring does not count, so the arrow keeps ttl 4 and `Assert.Equal((15f, 0f, 0f), ...)` fails. The same goes for every other test that expects an orbit. With the switch restored, that first check sees 15 as intended. The closed cell has the same weakness in a smaller way. If the assertion right after `SetOpen(player, "ring.left", false)` throws, the cell stays closed for whatever comes next.

The cleanest place to restore this state is `Dispose`, because xUnit calls it after every test whether or not the test passed. Resetting `Equipment.On = true` and calling `Equipment.SetOpen(player, "ring.left", true)` there covers the failure path and the leak. `Equipment.SetOpen(player, "ring.left", true)` already appears in the file in exactly that form, and `Equipment.On` is already assigned there, so nothing new is needed.

I put them before `Gear.Strip(player)` on purpose. Stripping most likely goes through the same cells, and I want it to work on open, switched-on equipment as it does in every other test. That `true` is the normal state is not a guess: every other test expects a freshly worn ring to count.

I considered a try/finally inside the test, the pattern the boar test uses. It would only guard this one test. The boar's finally exists because the boar is an object made inside the test. The switch and the cell are fixture-wide state, and `Dispose` is where this class already puts fixture-wide cleanup: projectiles, worn gear and position. So `Dispose` is the better home.

The second half is sharpening the test itself, since each of its three negative checks can pass for the wrong reason. After `Frame.RunFor(0.6f)` nothing shows that the ring counts once the queued equip completes. The closed-cell check could therefore still be seeing the queued state, or a ring the queue left unequipped. After `SetOpen(..., true)` the test switches cells off within the same frame. The final `4f` cannot tell "switched off" from "reopening the cell does nothing". Finally, nothing checks that turning the switch back on brings the ring back.

The sharpened test fires once more after each restoring step and expects the rolled ttl of 15. There is one shot after the 0.6 s of queued equip has run out. There is one after reopening the cell with a `Frame.Run()` in between. There is one after setting `Equipment.On = true` again. Each negative check is then bracketed by a positive one, so a `4f` can only come from the condition named in the comment.

Setting the switch back inside the test does not replace the reset in `Dispose`. It asserts that switching back on restores counting, and `Dispose` still covers the case where the test stops earlier.

The extra shots are safe for the other rules these tests pin down. Only the three 15-second shots become orbits, well under the twelve that `AThirteenthOrbitRetiresTheOldest` allows. An orbit left from the shot before the cell closes probably ends on the next frame, as emptying the cell does in `TheOrbitEndsWhenTheRingComesOffOrTheOwnerLeapsAway`. Either way `Fire` only counts projectiles that did not exist before the attack, so leftovers cannot confuse `Single`. `Dispose` destroys whatever remains. Back-to-back `Fire` calls without frames between them already work in the thirteen-shot test, so the shot right after the queued equip needs no extra frame.

I rewrite the comments to match the new flow. The old comment said a closed cell and then switched-off cells each keep the ring from counting. It becomes two comments: one for the closed cell and its reopening, one for the switch and its restoration. Each names the negative and the positive it now asserts.

@@ -36,6 +36,10 @@
 
         public void Dispose()
         {
+            // Cells are switched back on and the ring cell reopened before stripping, so a test
+            // that stops midway through toggling them cannot leave later tests' rings uncounted.
+            Equipment.On = true;
+            Equipment.SetOpen(player, "ring.left", true);
             foreach (var projectile in UnityEngine.Object.FindObjectsOfType<Projectile>()) ZNetScene.instance.Destroy(projectile.gameObject);
             Gear.Strip(player);
             player.transform.position = Vector3.zero;
@@ -208,15 +212,23 @@
             Frame.Run();
             Assert.Equal(4f, Fire(bow).m_ttl);
             Frame.RunFor(0.6f);
-            // A closed cell, and then cells switched off with the cell open, each keep the ring
-            // from counting.
+            // Once the queued equip has finished, the ring counts again and the shot orbits.
+            Assert.Equal(15f, Fire(bow).m_ttl);
+            // A closed cell keeps the ring from counting; reopening it lets the next shot orbit.
             Equipment.SetOpen(player, "ring.left", false);
             Frame.Run();
             Assert.Equal(4f, Fire(bow).m_ttl);
             Equipment.SetOpen(player, "ring.left", true);
+            Frame.Run();
+            Assert.Equal(15f, Fire(bow).m_ttl);
+            // Cells switched off with the cell open keep the ring from counting; switching them
+            // back on lets the next shot orbit again.
             Equipment.On = false;
             Frame.Run();
             Assert.Equal(4f, Fire(bow).m_ttl);
+            Equipment.On = true;
+            Frame.Run();
+            Assert.Equal(15f, Fire(bow).m_ttl);
         }
     }
 }
